The game life shown by GameManager follows the cage only when a zombie walks into it. A zombie taken out of the cage to be thrown, a cage filled back from saved data, or a cage emptied by Reset all leave the game life at its old value. The item buttons are also left stale on removal and on the single-zombie restore. After a throw or a load, the life display and button states can be wrong until the next zombie reaches the cage. Every change to the cage's contents should bring both in line with the real number of caged zombies.

The cage list drives game life. In ArrivedCage, once a zombie is added and put into its cage state, two calls follow: SceneSingleton<ItemManager>.Instance.UpdateItemButtonStatus(), then SceneSingleton<GameManager>.Instance.UpdateGameLife(zombiesInCageList.Count). Only after that does it check the cage limit. So GameManager's idea of life is the cage size at the moment of the last arrival, and nothing else updates it.

Several other paths change zombiesInCageList. GetZombieInCage calls RemoveAt(i) on the first zombie without a dont_throw option and returns it. GetZombieInCageForTutorial calls RemoveAt(0). RestoreZombieInCageArchiveData adds one zombie, calls InCage and SetZombieValue, and stops. RestoreArchiveData adds zombies in a loop and refreshes only the item buttons after the loop. Reset pools every caged zombie and clears the list. None of these tells GameManager the new count.

A concrete case: the cage holds 3 zombies and the last UpdateGameLife call passed 3. The player throws one through GetZombieInCage, so the list holds 2, but GameManager still holds 3. If another zombie arrives, ArrivedCage passes 3 again, so the display never showed 2 at all. A load is worse. RestoreArchiveData with saved indices [12, 12, 40], all resolvable, leaves 3 zombies in the cage, while GameManager probably still holds whatever it started with until the first arrival of the session. Reset clears the cage but leaves the last count in place.

The item buttons have a smaller version of the same gap. Two of the three places that add to the cage refresh them, which suggests their state depends on caged zombies. That fits, since throwing needs something in the cage. Removal through either GetZombieInCage variant does not refresh them here, and neither does RestoreZombieInCageArchiveData. The caller that throws the zombie may refresh the buttons itself; that still has to be checked. Refreshing again from this class is harmless either way, because UpdateItemButtonStatus is probably a plain recompute.

The cause is that pushing the cage size outward is written inline in one place instead of being tied to the list. I want a single private method that does exactly what ArrivedCage does today: first the item buttons, then UpdateGameLife with the current count. Every path that changes zombiesInCageList calls it once the list is settled. ArrivedCage swaps its two inline calls for this method, in the same order and at the same point, before the limit check. Its observable behaviour stays exactly as it is.

The code suggests another approach: give each path only the call it seems to lack, for example UpdateGameLife alone after RemoveAt. I prefer the shared method. The two sides belong together, and a later path that touches the cage should have one obvious thing to call. Another option is to have GameManager read GetZombieCountInCage whenever it needs the number. That would move the fix out of this class and change how GameManager works, and the task is about this class keeping its own promise.

For the removal paths, the call goes right after RemoveAt and before the camera work. In GetZombieInCage that means before the zoom_throw check. In the tutorial variant it means before ZoomInTarget. The method returns right after, so the order has no effect on which zombie is returned or on index handling. When nothing is removed, GetZombieInCage still returns null without a refresh, and so does the tutorial variant on an empty cage. That is correct, because the count has not changed.

For RestoreZombieInCageArchiveData, the call goes after SetZombieValue. Its summary says the zombie is placed without checking the cage limit or game life. The limit part stays true, because restoring never triggers game over here. The game life part becomes false, so I reword that summary. In RestoreArchiveData the final UpdateItemButtonStatus becomes the shared call, so life and buttons update once after the loop rather than per zombie. The comment there currently contrasts this method with RestoreZombieInCageArchiveData by saying it refreshes the item buttons once after the loop. Both methods now refresh, so I rewrite that comment to keep only the true differences.

Reset gets the call at its very end, after infectedOnWaveList is cleared, so every list is empty before the item buttons look at anything. After Reset, GameManager receives 0. Reset is probably called from a restart path while GameManager and ItemManager are still alive, since both are scene singletons already used elsewhere in this class. Whether GameManager resets its own life during the same restart still has to be checked. Passing 0 agrees with an empty cage in any case.

Edge cases. RestoreArchiveData can skip indices whose data or prefab is missing, so the restored cage may be shorter than the saved list. Because the count is read from zombiesInCageList, not from archiveData.Count, the life passed on is the real number. An empty archive now also calls UpdateGameLife with the current count, which is simply correct. Restoring a cage at or above the limit still does not end the game; I am not adding a game-over check to restore paths, since that would change load behaviour. PlayZombieSoundCoroutine already reads zombiesInCageList.Count directly and needs nothing.

Risk of double work. If the throwing caller also calls UpdateGameLife or UpdateItemButtonStatus after GetZombieInCage, those calls now repeat, but with the same count, so the outcome is the same. Nothing in UpdateItemButtonStatus is likely to call back into GetZombieInCage, since a button refresh would only need the count, so I do not expect recursion.

A test should pin down these cases. Fill the cage through ArrivedCage to 3, call GetZombieInCage, and check that GameManager received 2. Do the same with the tutorial variant. Call RestoreArchiveData with three valid indices on an empty cage and check it received 3; with one unknown index among three, check 2. Call RestoreZombieInCageArchiveData once and check the count went up by one and the buttons were refreshed. Call Reset on a non-empty cage and check it received 0. Finally, check that ArrivedCage still ends the game at the same threshold as before.

@@ -231,6 +231,9 @@
 			GameObjectPool.Destroy(zombie.gameObject);
 		}
 		infectedOnWaveList.Clear();
+
+		// The cage is empty now, so the game life and item buttons must stop showing the old count.
+		RefreshCageState();
 	}
 
 	// 다음 웨이브 적을 적 풀에서 가져온다.
@@ -487,6 +490,18 @@
 	}
 
 	/// <summary>
+	/// Pushes the current cage size to what mirrors it: the item buttons and the game life held by
+	/// GameManager. Called after every change to zombiesInCageList, additions and removals alike,
+	/// so the game life never lags behind the cage.
+	/// </summary>
+	void RefreshCageState()
+	{
+		SceneSingleton<ItemManager>.Instance.UpdateItemButtonStatus();
+
+		SceneSingleton<GameManager>.Instance.UpdateGameLife(zombiesInCageList.Count);
+	}
+
+	/// <summary>
 	/// Returns the first caged zombie without a dont_throw option and takes it out of the cage;
 	/// returning right after RemoveAt keeps index shifting harmless. Gives null when every caged
 	/// zombie is dont_throw or the cage is empty.
@@ -505,6 +520,9 @@
 			}
 			zombiesInCageList.RemoveAt(i);
 
+			// The thrown zombie no longer counts against the cage.
+			RefreshCageState();
+
 			// A zoom_throw option makes the camera follow and zoom in on the thrown zombie.
 			if ( string.IsNullOrEmpty(zombie.ZombieData.Option) == false && zombie.ZombieData.Option.Contains("zoom_throw"))
 			{
@@ -528,6 +546,9 @@
 		{
 			Zombie zombie = zombiesInCageList[0];
 			zombiesInCageList.RemoveAt(0);
+
+			// The thrown zombie no longer counts against the cage.
+			RefreshCageState();
 			SceneSingleton<CameraEffectController>.Instance.ZoomInTarget(zombie.gameObject);
 			return zombie;
 		}
@@ -574,9 +595,7 @@
 
 			zombie.InCage();
 
-			SceneSingleton<ItemManager>.Instance.UpdateItemButtonStatus();
-
-			SceneSingleton<GameManager>.Instance.UpdateGameLife(zombiesInCageList.Count);
+			RefreshCageState();
 
 			// The cage limit is Config.GAME_LIFE_COUNT in tutorial mode and
 			// PassiveData.ZOMBIE_CAGE_HP otherwise; with a limit of 5, the fifth caged zombie ends
@@ -697,7 +716,7 @@
 
 	/// <summary>
 	/// Puts one zombie from saved data straight into the cage at the cage's local position, without
-	/// checking the cage limit or game life.
+	/// checking the cage limit, then passes the new cage size on to the game life and item buttons.
 	/// </summary>
 	public void RestoreZombieInCageArchiveData(int zombieIndexInCageArchiveData)
 	{
@@ -725,6 +744,8 @@
 		zombie.InCage(); 
 
 		SceneSingleton<UIDamageEffectPanel>.Instance.SetZombieValue(zombie);
+
+		RefreshCageState();
 	}
 
 	public int GetZombieKills()
@@ -868,7 +889,8 @@
 			zombie.transform.parent = zombieLayoutParent.transform;
 			zombie.transform.localScale = Vector3.one;
 			// Unlike RestoreZombieInCageArchiveData, this places zombies at the cage's world
-			// position facing Vector3.forward, and refreshes the item buttons once after the loop.
+			// position facing Vector3.forward, and syncs the game life and item buttons once after
+			// the loop rather than per zombie.
 			zombie.transform.position = cage.transform.position;
 
 			zombie.transform.forward = Vector3.forward;
@@ -881,7 +903,7 @@
 			SceneSingleton<UIDamageEffectPanel>.Instance.SetZombieValue(zombie);
 		}
 
-		SceneSingleton<ItemManager>.Instance.UpdateItemButtonStatus();
+		RefreshCageState();
 	}
 	#endregion
 
